The rotation watcher's Start waits for the first rotation with no limit. If the rotation-reporting process launches but never prints a rotation, Start never returns. That can happen when it hangs, waits on something on the device, or writes only non-numeric output. The shell command keeps running, and the caller has no clean way to give up and retry.

I want an optional limit on how long Start waits. When it runs out, the watcher should stop its shell command, be ready to start again, and report a timeout error. Without the option, behaviour stays as it is today.

Today Start resets the start event, creates a fresh token source, launches RunLoop and awaits Task.WhenAny over two tasks: the start event's wait and the run loop itself. The start event is set by ParseRotationOutput as soon as one output line parses as an integer. The loop task finishes when the shell command exits, throws or is cancelled. If neither happens and nothing assigns a different value to the public Rotation setter, nothing else can end the wait. A device where app_process starts but stays silent leaves the awaiting caller stuck indefinitely. The live command keeps holding its connection, and runLoop stays non-null, so the watcher is locked in its "running" state.

The gap is that the first-rotation wait has only two exits, and both depend on the remote process behaving. A third exit that depends only on time is what is missing.

A caller could wrap Start in its own Task.WhenAny with a delay, but that is the wrong layer. The caller would stop waiting while the watcher kept the shell command alive and kept runLoop set. The next Start would then throw InvalidOperationException, and the caller would have to know to call Stop first. Only the watcher owns the token source and the runLoop field, so only it can abandon a silent start cleanly.

Passing a CancellationToken into Start is the other shape the code suggests. Start is part of the IRotationWatcher contract, though, and changing its signature would ripple into the interface and every implementation. A timeout is also a property of how patient this watcher should be, not of one call site. So I am adding a StartTimeout property on the class, plus a constructor overload that takes it. The existing two-argument constructor, which LocalDeviceProvider calls as `new RotationWatcher(device, this)`, stays untouched and keeps the old behaviour.

The default must keep today's semantics, so StartTimeout defaults to Timeout.InfiniteTimeSpan. I implement the wait as a third task, `Task.Delay(timeout, token)`, next to the two existing ones. Task.Delay with an infinite span never completes, so with the default the three-way WhenAny behaves exactly like the current two-way one. That lets me keep one code path rather than branching on whether a timeout is configured.

Task.Delay rejects spans other than infinite that are negative or longer than Int32.MaxValue milliseconds. I validate in the setter rather than letting Start blow up later with an exception from inside Task.Delay. I also reject TimeSpan.Zero. A zero delay would complete before the process could possibly print anything, which is never useful and would only produce confusing timeouts. So the setter accepts Timeout.InfiniteTimeSpan, or a value above zero and at most a MaximumStartTimeout static of TimeSpan.FromMilliseconds(int.MaxValue). Anything else throws ArgumentOutOfRangeException, which is also what the new constructor propagates since it goes through the property.

Start copies the timeout into a local at the top. A concurrent change to the property then cannot make the delay and the error message disagree. Changing StartTimeout on a running watcher only affects the next Start, and the doc comment says the value is read when Start is called.

When the delay wins, Start first moves runLoop into a local and nulls the field. Then it cancels the token source and awaits the abandoned loop, swallowing OperationCanceledException, which also covers TaskCanceledException. Finally it throws TimeoutException with the configured span in the message. Nulling runLoop before awaiting mirrors the existing "loop ended first" branch, which also clears the field before awaiting so Start can be retried. If the loop fails with some other exception while being torn down, that exception propagates instead of the TimeoutException. The field is already cleared, so that path too leaves the watcher restartable. If the loop simply returns after cancellation, the TimeoutException is still thrown.

The delay gets its own small CancellationTokenSource inside a using block. It is cancelled as soon as WhenAny returns. Otherwise a long timeout, say ten minutes, would keep a timer alive long after the first rotation arrived in a few hundred milliseconds. Cancelling an already completed delay is harmless, and the cancelled delay task is never awaited, so no exception escapes from it. With the infinite default, Task.Delay allocates no timer, and the extra token source costs next to nothing.

Ordering matters in the new checks. The old check was "completed task is not startTask", which would now also be true when the timeout wins. So I test for the timeout first and keep the original branch, reworded as `completedTask != startTask`, for the loop-ended case. If several tasks have already finished when WhenAny is called, it returns the earliest one in argument order. Listing startTask first keeps preferring success, as today. A rotation that lands at the same instant as the deadline still counts as a successful start.

Two examples. First, a device where the command runs but prints nothing, with StartTimeout set to TimeSpan.FromSeconds(10). Today Start never returns, runLoop stays set, and a second Start throws InvalidOperationException. With the new lines, Start throws TimeoutException after ten seconds, the shell command is cancelled, and runLoop is null, so a second Start proceeds normally. Second, the same watcher when the process prints "90" after two seconds. ParseRotationOutput sets the start event and Rotation becomes 90. WhenAny returns startTask, the delay is cancelled, and Start returns exactly as it does now. Setting StartTimeout to TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at the assignment.

A late line may arrive after the timeout but before cancellation takes effect. In that case ParseRotationOutput may still set the start event and fire RotationChanged. The set is harmless because the next Start resets the event before waiting. The event firing reflects a real reading. The file header, which describes when Start returns, has to mention the new timeout path so it does not become false.

A test should pin down four things. Use a fake IAndroidDeviceProvider whose streaming ExecuteShellCommand answers pm path normally and then waits on the token without emitting lines. With a short StartTimeout, Start must throw TimeoutException, the token passed to the streaming command must be cancelled, and a following Start must not throw InvalidOperationException. With the default timeout and a fake that emits "0", Start must return and Rotation must be 0. That default case shows the default path is unchanged. Finally, the setter and the new constructor must reject zero, negative (other than infinite) and oversized spans.

@@ -1,9 +1,10 @@
 /*
  * Installs a rotation-reporting APK when it is absent, then runs it through app_process in a
  * long-lived shell command whose integer output lines feed Rotation. Start launches RunLoop and
- * returns once the first rotation is parsed or the loop ends; Stop cancels the loop through the
- * token source that Start created. A non-null runLoop marks a running watcher and makes Start and
- * Stop calls alternate.
+ * returns once the first rotation is parsed or the loop ends; when StartTimeout is not infinite and
+ * runs out first, Start cancels the loop and throws TimeoutException. Stop cancels the loop through
+ * the token source that Start created. A non-null runLoop marks a running watcher and makes Start
+ * and Stop calls alternate.
  */
 using Nito.AsyncEx;
 using Dalrilor.Common.Android;
@@ -23,6 +24,11 @@
         private const string InstallationDirectory = "/data/local/tmp/dalrilor/rotationwatcher";
 
         /// <summary>
+        /// The longest finite delay Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumStartTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Null until an output line parses; writes go through Rotation, so the event fires only on
         /// a change.
         /// </summary>
@@ -36,6 +42,8 @@
 
         private AsyncManualResetEvent startEvent = new AsyncManualResetEvent(false);
 
+        private TimeSpan startTimeout = Timeout.InfiniteTimeSpan;
+
         public RotationWatcher(IDevice device, IDeviceProvider deviceProvider)
         {
             if (device == null)
@@ -52,9 +60,39 @@
             this.deviceProvider = androidDeviceProvider;
         }
 
+        public RotationWatcher(IDevice device, IDeviceProvider deviceProvider, TimeSpan startTimeout)
+            : this(device, deviceProvider)
+        {
+            this.StartTimeout = startTimeout;
+        }
+
         public event EventHandler RotationChanged;
 
         public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how long Start waits for the first rotation before it cancels the run loop
+        /// and throws a <see cref="TimeoutException"/>. Defaults to
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits until a rotation arrives or the loop
+        /// ends. The value is read when Start is called.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get
+            {
+                return this.startTimeout;
+            }
+
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaximumStartTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.startTimeout = value;
+            }
+        }
 
         public int? Rotation
         {
@@ -103,12 +141,47 @@
             this.cancellationTokenSource = new CancellationTokenSource();
             this.runLoop = this.RunLoop(this.cancellationTokenSource.Token);
 
-            // Wait until we retrieve the first rotation, or until the run loop ends without one.
+            // Wait until we retrieve the first rotation, until the run loop ends without one, or
+            // until the start timeout passes. With the default infinite timeout the delay never
+            // completes, so only the first two can end the wait.
+            TimeSpan timeout = this.startTimeout;
             Task startTask = this.startEvent.WaitAsync();
+            Task timeoutTask;
+            Task completedTask;
+
+            using (CancellationTokenSource delayCancellationTokenSource = new CancellationTokenSource())
+            {
+                timeoutTask = Task.Delay(timeout, delayCancellationTokenSource.Token);
+                completedTask = await Task.WhenAny(startTask, this.runLoop, timeoutTask).ConfigureAwait(false);
+
+                // Release the timer when the wait ended for another reason.
+                delayCancellationTokenSource.Cancel();
+            }
+
+            if (completedTask == timeoutTask)
+            {
+                // No rotation arrived in time: stop the shell command and clear runLoop so Start
+                // can be retried. Cancellation of the loop is expected here; any other failure of
+                // the loop propagates instead of the timeout.
+                Task abandonedLoop = this.runLoop;
+                this.runLoop = null;
+                this.cancellationTokenSource.Cancel();
+
+                try
+                {
+                    await abandonedLoop.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+
+                throw new TimeoutException($"The rotation watcher did not report a rotation within {timeout}.");
+            }
+
             // When the loop finishes first, for instance because the shell command exited or
             // threw, runLoop is cleared so Start can be retried, and awaiting it rethrows any
             // exception.
-            if (await Task.WhenAny(startTask, this.runLoop).ConfigureAwait(false) != startTask)
+            if (completedTask != startTask)
             {
                 Task endedLoop = this.runLoop;
                 this.runLoop = null;
